The tests spend much of their time waiting. Every wait polls on a fixed coarse tick: 100 ms for window replies and folder removal, and 200 ms for the app to appear and the translation port to open. So a condition that is met early is still noticed late. Each check for a running BRALANOR.exe also builds a Process object for every process on the machine and never disposes them, even when the caller only wants to know whether one exists. The waits should notice success promptly, probe cheaply and keep the same overall time limits.

Every polling wait in these tests sleeps a fixed slice between checks, and the slices are coarse. `Esperar` runs up to 100 rounds, each an `Application.DoEvents()` followed by a 100 ms sleep. The test that updates into another folder loops up to 50 times on `Apps().Length == 0` with a 200 ms sleep. The translator test tries a `TcpClient` connection up to 50 times, sleeping 200 ms after each refusal. `InstalarConLaAppAbiertaTermina` waits through `Esperar(() => Apps().Length > 0)`, and `DesinstalarDesdeLaCarpetaLaBorraConUnaCopiaTemporal` waits through `Esperar` for the install folder to vanish. Whenever the condition comes true just after a check, the test sits idle for most of a slice before it sees it.

The heavier cost sits in `Apps()` itself. It calls `Process.GetProcesses()`, which builds a `Process` for every process on the machine. It then reads `/proc/<id>/cmdline` for each one and keeps only the matches. The non-matching `Process` objects are dropped without `Dispose`, so each poll leaves a pile of handles for the finalizer. The callers in the polling loops only want a yes or no, yet they get a full array every time. On Mono, `GetProcesses` probably does more work per process than a bare directory listing of `/proc`, so that is the part to avoid on the hot path.

I want to split the scan. A lazy `IdsDeApps()` walks `Directory.EnumerateDirectories("/proc")` and skips any entry whose name does not parse as an int. For each process directory it reads `cmdline` and yields the id when it contains "/BRALANOR.exe". `yield return` cannot sit inside a try with a catch, so the read goes into a try that sets a flag and the yield comes after it. A process that exits mid-scan still counts as not matching, as the old lambda did. `HayApps()` is `IdsDeApps().Any()`: it stops at the first match and never creates a `Process`. `Apps()` keeps its name and its `Process[]` result, but it now calls `Process.GetProcessById` only for the matching ids. An `ArgumentException` from an id that exited in between just leaves that id out. That mirrors the old behaviour, where such a process also could not match.

`CerrarApps` is the only consumer that needs real `Process` objects. It now wraps each one in `using` after `Kill` and `WaitForExit`, so the objects it gets are released too. The kill-then-wait order stays, because that is what keeps a dying app out of the next test's scan.

For the timing, I want `Esperar` bounded by the clock rather than by a round count, with a much shorter sleep. A `Stopwatch` from `System.Diagnostics`, which is already imported, runs while `hecho()` is false and the elapsed time is under 10000 ms. Each pass pumps messages and sleeps 20 ms. The old limit was 100 rounds of at least 100 ms each, so "about 10 seconds" still holds and no wait gets a deadline much shorter than before. Nothing is loosened. The return value stays void, and the assertions after each wait still report a timeout exactly as they do now.

I chose 20 ms rather than something like 1 ms on purpose. `HayApps` still lists `/proc` and reads cmdlines on every check, and polling that flat out would steal CPU from the very mono process being waited for. At 20 ms the checks are five times more frequent than the old `Esperar` and ten times more than the old app loop. Each check is also cheaper than before.

An alternative is to keep the three separate loops and just shrink their sleeps. That leaves three copies of the same poll-with-timeout logic, each with its own arithmetic in a comment. `Esperar` already exists and two tests already use it outside any window, so its `DoEvents` call is known to be harmless there. Routing the app wait and the port wait through it gives one place that decides the tick and the deadline.

The port wait needs a small predicate. `Escucha(int puerto)` tries a `TcpClient` to 127.0.0.1 inside a using and returns true. It returns false on `SocketException`, the same exception the old loop caught. The translator test then becomes `Esperar(() => Escucha(Puerto))`. A refused connection on loopback comes back at once, so polling it every 20 ms is cheap. The limit is still about 10 seconds, as with the old 50 × 200 ms.

In the update test, `Esperar(HayApps)` replaces the for loop; the method group converts to `Func<bool>`. The assertion afterwards stays `Assert.NotEmpty(Apps())` and is not replaced by a weaker boolean check. It still checks that a real process object can be obtained, and its failure message stays as informative as before. The comment that spoke of 50 × 200 ms has to change to describe the new wait. In `InstalarConLaAppAbiertaTermina`, `Esperar(() => Apps().Length > 0)` becomes `Esperar(HayApps)`. The `Thread.Sleep(2000)` after it is not a poll; it gives the app time to load before installing over it, so it stays.

Here is one example. Say the app appears 300 ms after `/actualizar` returns. The old loop checks at about 0 ms, sleeps, checks at about 200 ms, sleeps, and only sees the app at the check near 400 ms. Each of those three checks builds a `Process` for every process on the machine. With the new lines, `HayApps` is checked at about 0, 20, 40 ms and so on, and returns true at the first check at or after about 300 ms. No `Process` exists until the final `Apps()` in the assertion, which creates one per match.

A second example is the uninstall-from-the-folder test. Say the temporary copy removes the install folder 50 ms after `Correr` returns. The old `Esperar` checks `Directory.Exists` at about 0 ms and then again after its 100 ms sleep. The new one sees it gone at the check near 60 ms. In the window tests, a translation reply that arrives by `BeginInvoke` is likewise pumped within about 20 ms of arriving, instead of up to 100 ms.

There are some edge cases to settle. The check order inside `Esperar` becomes `hecho()` first, then the clock. So when the deadline passes, the condition has been checked once more after the last sleep, which can only help. `Directory.EnumerateDirectories("/proc")` lists `/proc` as a plain directory, and only numeric entries are processes; entries like "self" or "sys" fail `int.TryParse` and are skipped. The test process's own entry is included just as before, and it cannot match because its cmdline does not contain "/BRALANOR.exe". `HayApps` and `Apps` can disagree for a moment if an app starts or ends between the two calls. That race also existed between the old loop and its trailing `Apps()`.

`IdsDeApps` returns `IEnumerable<int>` and `Apps` collects into a `List<Process>`, so the file needs `using System.Collections.Generic;`. Nothing outside this file refers to these helpers; they are private statics of the test class. `Apps()` keeps its signature all the same.

What the tests pin down does not change. Every assertion stays, with the same expected values, and every wait keeps a deadline of at least about 10 seconds. The result is faster feedback when things work, the same failure when they do not, and no more undisposed `Process` objects left behind by each scan.

@@ -4,6 +4,7 @@
  * proceso, que corre bajo xvfb-run con su propio HOME de pruebas.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -84,24 +85,55 @@
     // buscan por su línea de órdenes.
     static Process[] Apps()
     {
-        // A process that exits during the scan, or whose cmdline cannot be read, makes ReadAllText
-        // throw and simply counts as not matching.
-        return Process.GetProcesses().Where(p =>
-        {
-            try { return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("/BRALANOR.exe"); }
-            catch { return false; }
-        }).ToArray();
+        // Only the matching ids become Process objects; one that exits between the scan and
+        // GetProcessById makes it throw ArgumentException and is left out.
+        var apps = new List<Process>();
+        foreach (int id in IdsDeApps())
+            try { apps.Add(Process.GetProcessById(id)); }
+            catch (ArgumentException) { }
+        return apps.ToArray();
+    }
+
+    // Si hay alguno en marcha: se para en el primero y no crea ningún Process.
+    static bool HayApps()
+    {
+        return IdsDeApps().Any();
+    }
+
+    /// <summary>
+    /// Walks /proc directly, where only the numeric entries are processes, and reads each cmdline
+    /// lazily, so Any() stops at the first match. A process that exits during the scan, or whose
+    /// cmdline cannot be read, makes ReadAllText throw and simply counts as not matching.
+    /// </summary>
+    static IEnumerable<int> IdsDeApps()
+    {
+        foreach (string d in Directory.EnumerateDirectories("/proc"))
+        {
+            int id;
+            if (!int.TryParse(Path.GetFileName(d), out id)) continue;
+            bool es;
+            try { es = File.ReadAllText(Path.Combine(d, "cmdline")).Contains("/BRALANOR.exe"); }
+            catch { es = false; }
+            if (es) yield return id;
+        }
     }
 
     static void CerrarApps()
     {
         // WaitForExit after Kill keeps a dying app from still showing up in the next test's
-        // Apps().
-        foreach (Process p in Apps()) { p.Kill(); p.WaitForExit(); }
+        // Apps(); the using releases each Process once it is gone.
+        foreach (Process p in Apps()) using (p) { p.Kill(); p.WaitForExit(); }
     }
 
     // El puerto al que lleva la ventana tests/App.config.
     const int Puerto = 47613;
+
+    // Si el puerto ya acepta una conexión TCP; en 127.0.0.1 el rechazo llega al momento.
+    static bool Escucha(int puerto)
+    {
+        try { using (new TcpClient("127.0.0.1", puerto)) return true; }
+        catch (SocketException) { return false; }
+    }
 
     /// <summary>
     /// Showing the form first gives it a window handle before the selection changes, so the change
@@ -118,9 +150,11 @@
     // La respuesta del servicio llega por BeginInvoke: se atienden los mensajes hasta que se cumple.
     static void Esperar(Func<bool> hecho)
     {
-        // At most 100 rounds of 100 ms, about 10 seconds, pumping messages each round; on timeout
-        // it just returns and the assertions that follow report the failure.
-        for (int i = 0; i < 100 && !hecho(); i++) { Application.DoEvents(); Thread.Sleep(100); }
+        // Up to about 10 seconds by the clock, pumping messages and checking every 20 ms, so a
+        // condition met early is seen almost at once; on timeout it just returns and the
+        // assertions that follow report the failure.
+        var reloj = Stopwatch.StartNew();
+        while (!hecho() && reloj.ElapsedMilliseconds < 10000) { Application.DoEvents(); Thread.Sleep(20); }
     }
 
     static Form NuevaVentana()
@@ -188,9 +222,9 @@
             Assert.False(File.Exists(Path.Combine(home, "Desktop/BRALANOR.lnk")));
             Assert.False(Directory.Exists(Path.Combine(home, "BRALANOR")));
             // La app abierta tarda un poco en aparecer con su nombre.
-            for (int i = 0; i < 50 && Apps().Length == 0; i++) System.Threading.Thread.Sleep(200);
-            // The loop above allows up to 50 × 200 ms, about 10 seconds; the finally kills the app
-            // even when an assertion fails.
+            Esperar(HayApps);
+            // Esperar allows about 10 seconds and returns as soon as one is running; the finally
+            // kills the app even when an assertion fails.
             Assert.NotEmpty(Apps());
         }
         finally { CerrarApps(); }
@@ -204,10 +238,9 @@
         Process traductor = Lanzar(NuevoHome(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Traductor.exe"), Puerto.ToString());
         try
         {
-            // Up to 50 tries, 200 ms apart, until the port accepts a TCP connection; the break
-            // ends the loop on the first success.
-            for (int i = 0; i < 50; i++)
-                try { using (new TcpClient("127.0.0.1", Puerto)) break; } catch (SocketException) { Thread.Sleep(200); }
+            // Up to about 10 seconds until the port accepts a TCP connection; Esperar returns on
+            // the first success.
+            Esperar(() => Escucha(Puerto));
             using (Form v = NuevaVentana())
             {
                 Elegir(v, "Français");
@@ -306,7 +339,7 @@
             using (Lanzar(home, Path.Combine(Destino(home), "BRALANOR.exe"), ""))
             {
                 // Se deja cargar la app antes de instalar encima.
-                Esperar(() => Apps().Length > 0);
+                Esperar(HayApps);
                 Thread.Sleep(2000);
                 File.Delete(desinstalador);
                 Correr(home, "/silencioso");
